On the order details screen, the documents button only reacts when the whole list of documents is replaced. If documents are added to the list that is already bound, the button stays hidden and the user has no way to open them from it. If that list is emptied, the button stays visible and opens a dialog with nothing to show. The button should appear and disappear as documents come and go in the current list, for as long as the screen's view exists, and a destroyed view should no longer be affected by the list.

The documents button has its visibility worked out in two places: the DocumentsList setter, and the end of AddFabToViewFab, where the button is created. Both use the same rule, Visible for a count above 0 and Gone otherwise, with a null list counting as 0. Neither runs when the contents of the collection change. The comment on the property even says so: visibility is recomputed only on reassignment. Yet the property is typed as an ObservableCollection, which announces precisely the changes that the fragment ignores.

Take a view model that exposes an empty collection and fills it once the documents have loaded. The setter runs with a count of 0 and gives Gone. Three documents are then added to the same instance, the setter does not run again, and the button is still Gone with 3 documents behind it. With the new code, the first addition raises CollectionChanged, the count reads 1 and the button becomes Visible; the next two leave it Visible. The opposite case goes wrong today as well: a list of 2 that is cleared keeps the button Visible, and a click opens a PdfFilesDialog with no documents to offer. After the change, the clear gives Gone.

One alternative is to have the view model assign a new collection every time its documents change. That places an unstated rule on whoever maintains the view model, and the type of the property suggests the contrary. Listening to the collection in the fragment keeps the matter next to the button it concerns. I look only at the resulting count and ignore the event's arguments, because an add, a remove, a replace and a reset all come down to the same question of whether anything is left.

The setter is the natural owner of the subscription, since every new collection passes through it. It detaches from the old collection before storing the value, then attaches to the new one if it is not null. That order also covers the same instance being set twice: the handler is detached once and attached once, so it never accumulates. A collection that has been replaced can no longer touch the button, and setting null leaves nothing watched and the button Gone.

Bound property values probably reach the setter on the main thread, but a plain ObservableCollection raises its event on whichever thread modifies it. A load that adds documents from a background thread would then touch a view from the wrong thread. So the handler goes through the activity's RunOnUiThread, which runs the update at once when it is already on the main thread and queues it otherwise. The count is read inside that update, so a queued one uses the state at the time it runs. Without an activity there is no screen to update, and nothing happens.

OnDestroyView has to detach as well. The view model may well hold the collection longer than the view lives, and a remaining handler would keep the fragment reachable and go on changing a dead button. The field itself keeps its value, so when a view is built again AddFabToViewFab still starts from the current count, including anything that changed in between. The bindings are applied again for the new view, which should push the collection through the setter and resume watching; that is worth confirming on a device by returning to the screen.

With a third moment at which visibility is decided, I want the rule written once, in a small private method that does nothing when there is no button. The setter, the button's creation and the collection handler all call it. The comments on the property and on OnDestroyView, together with the file's introduction, have to describe the new behaviour. The root view refers to this fragment by its type and a UI test finds the screen the same way, so the class and its public members keep their names and signatures.

A test should bind an empty collection, add one document and expect Visible, then clear it and expect Gone. It should also replace the collection and check that adding to the old one changes nothing, assign the same instance twice and count a single reaction, and modify the collection after the view is destroyed to see that the fragment no longer responds. An addition from a background thread is worth including too.

@@ -3,11 +3,13 @@
  * a floating button that opens the order's PDF documents. OnCreateView builds the widgets, adds
  * the button and attaches the adapter. It then binds IsOnRefresh, DocumentsList and
  * RefreshOrderDetailsCommand to the view model, and the view model's changes arrive through those
- * property setters. A swipe runs the bound refresh command, a button click opens a PdfFilesDialog
- * over the same binding context, and OnDestroyView removes both handlers.
+ * property setters. The bound documents collection is also watched for added and removed items, so
+ * the button follows its contents. A swipe runs the bound refresh command, a button click opens a
+ * PdfFilesDialog over the same binding context, and OnDestroyView removes all of these handlers.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using AndroidX.CoordinatorLayout.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -95,16 +97,23 @@
 
     /// <summary>
     /// The button shows only for a non-empty list: 3 documents give Visible, while null or 0 items
-    /// give Gone. Visibility is recomputed only when the property is reassigned, not when items are
-    /// added to the same collection.
+    /// give Gone. Visibility is recomputed when the property is reassigned and when the items of the
+    /// current collection change. Setting the same collection again still leaves one subscription.
     /// </summary>
     public ObservableCollection<OrderDocument> DocumentsList
     {
-      get => _documentsList; set
-      {
+      get => _documentsList;
+      set
+      {
+        if (_documentsList != null)
+          _documentsList.CollectionChanged -= DocumentsListOnCollectionChanged;
+
         _documentsList = value;
-        if (_documentsFab != null)
-          _documentsFab.Visibility = (_documentsList?.Count ?? 0) > 0 ? ViewStates.Visible : ViewStates.Gone;
+
+        if (_documentsList != null)
+          _documentsList.CollectionChanged += DocumentsListOnCollectionChanged;
+
+        UpdateDocumentsFabVisibility();
       }
 
     }
@@ -188,8 +197,23 @@
         _documentsFab.Click += FabOnClick;
 
         // On a first creation no list is bound yet, so the button starts hidden.
-        _documentsFab.Visibility = (DocumentsList?.Count ?? 0) > 0 ? ViewStates.Visible : ViewStates.Gone;
-      }
+        UpdateDocumentsFabVisibility();
+      }
+    }
+
+    private void UpdateDocumentsFabVisibility()
+    {
+      if (_documentsFab != null)
+        _documentsFab.Visibility = (_documentsList?.Count ?? 0) > 0 ? ViewStates.Visible : ViewStates.Gone;
+    }
+
+    /// <summary>
+    /// The collection raises its event on the thread that changes it, so the button is updated
+    /// through the activity's UI thread.
+    /// </summary>
+    private void DocumentsListOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      Activity?.RunOnUiThread(UpdateDocumentsFabVisibility);
     }
 
     private void FabOnClick(object sender, EventArgs e)
@@ -200,10 +224,14 @@
 
     /// <summary>
     /// Unsubscribes before base.OnDestroyView, mirroring OnCreateView, so the old views stop
-    /// calling this fragment; a new view gets fresh subscriptions.
+    /// calling this fragment; a new view gets fresh subscriptions. The documents collection can
+    /// outlive the view, so it is no longer watched until the next binding sets it again.
     /// </summary>
     public override void OnDestroyView()
     {
+      if (_documentsList != null)
+        _documentsList.CollectionChanged -= DocumentsListOnCollectionChanged;
+
       if (_swipeRefreshLayout != null)
         _swipeRefreshLayout.Refresh -= SwipeRefreshLayoutOnRefresh;
 
